The help dialog always opens on the introduction page. A part of the app that wants to explain one feature, such as comparing disks or finding duplicates, cannot send the user straight to that topic. The user must find it again in the sidebar. Callers should be able to say which section the dialog opens on, using the same section names the sidebar buttons carry. That section's page should be shown and its sidebar entry highlighted. An empty or unknown section should fall back to the introduction. Existing code that opens the dialog with only the localization service must behave exactly as it does now.

Today the constructor ends with a fixed pair of calls: ShowContent("Intro") followed by HighlightNavButton(NavIntro). After that, the only way to change page is OnNavClick. It reads a sidebar button's string Tag, passes it to ShowContent and highlights that same button. The page and the highlight are therefore always kept in step through the button, and the constructor has no way to start anywhere but the introduction. The only construction site I know of passes just the localization service and sets XamlRoot, so any new input has to be optional.

I want an optional second constructor parameter, initialSection, with a default of "Intro". It uses the same vocabulary as the button Tags, because those Tags are already the section identifiers that ShowContent and the Help.{section}.* keys are built around. With the default, the existing call keeps compiling and still lands on the introduction with NavIntro highlighted.

The harder part is the highlight. HighlightNavButton needs the Button object itself, not a string. The file only has a direct field for NavIntro. The other buttons are known only through their text blocks and their Tags. I could hard-code a switch from section name to button field, but I do not want to rely on field names the file never uses. Such a switch would also drift every time a sidebar entry is added. The sidebar already encodes the mapping in each button's Tag, so I search the dialog's content tree for a Button whose Tag string equals the requested section. FindNavButton does the lookup and returns null for an empty section. A recursive FindButtonByTag walks the tree depth-first. It descends into Panel children, a Border's Child, and the Content of any ContentControl, which also covers a ScrollViewer around the sidebar. The Button case is tested before ContentControl, so a button's own content is never searched. ContentPanel is excluded from the panel case because it holds generated page content, not navigation.

This walk uses the logical content (Children, Child, Content) rather than the visual tree. The search runs inside the constructor, right after InitializeComponent, when the XAML elements exist but no template has been applied. A VisualTreeHelper walk would probably find nothing at that point.

The constructor then picks FindNavButton(initialSection) ?? NavIntro as the button. It shows "Intro" when that button is NavIntro, and otherwise shows initialSection. Deriving the page from the button keeps the page and the highlight from disagreeing. An unknown name such as "Foo" shows the introduction with NavIntro marked. It does not render a Help.Foo.Title page with a stale highlight. Passing "Intro" gives the introduction whether or not NavIntro's own Tag is "Intro", since a miss also falls back to NavIntro.

Concretely, new HelpDialog(_loc) runs FindNavButton("Intro"). It gets either NavIntro or null, then calls ShowContent("Intro") and HighlightNavButton(NavIntro), exactly the current behaviour. new HelpDialog(_loc, "CompareDisks") finds the sidebar button tagged "CompareDisks", which probably exists given the Help.CompareDisks.Title label. ShowContent then clears the panel, goes through ShowHelpSection and renders the compare-disks icon header, description and numbered steps, and that button gets the translucent blue background. Before this change the second call was impossible, and the dialog always opened on the introduction.

Edge cases: a null or empty section is caught by the IsNullOrEmpty guard and falls back. Matching is ordinal and case-sensitive, like the existing comparison against "Intro" in ShowContent, so "comparedisks" falls back rather than half-matching. If two buttons ever shared a Tag, the first in tree order wins, which matches what a user sees first in the sidebar. The search stays within the dialog content and runs on every construction, including the default "Intro" one.

The constructor comment about opening on the introduction page becomes false and has to be rewritten. The InitializeComponent-first comment stays true and now matters more, because the search also depends on the XAML being built. A test should pin down three cases. Default construction shows the introduction with NavIntro highlighted. A known Tag shows that section's title and highlights the button carrying that Tag. An unknown or empty section falls back to the introduction with NavIntro highlighted.

@@ -29,7 +29,11 @@
     /// </summary>
     private Button? _selectedNavButton;
 
-    public HelpDialog(LocalizationService loc)
+    /// <summary>
+    /// Creates the dialog. initialSection uses the same names as the sidebar buttons' Tags. An
+    /// empty or unknown section opens the introduction page.
+    /// </summary>
+    public HelpDialog(LocalizationService loc, string initialSection = "Intro")
     {
         // Must come first, because the named text blocks, NavIntro and ContentPanel used below are
         // created by InitializeComponent.
@@ -37,10 +41,12 @@
         // Assigned before the calls below, because all of them read _loc.
         _loc = loc;
         UpdateLocalizedStrings();
-        // The dialog opens on the introduction page with its button marked, so the highlight
-        // matches the shown content from the start.
-        ShowContent("Intro");
-        HighlightNavButton(NavIntro);
+        // The dialog opens on the requested section with its button marked, so the highlight
+        // matches the shown content from the start. A section without a matching button falls
+        // back to the introduction page.
+        var initialButton = FindNavButton(initialSection) ?? NavIntro;
+        ShowContent(initialButton == NavIntro ? "Intro" : initialSection);
+        HighlightNavButton(initialButton);
     }
 
     /// <summary>
@@ -101,6 +107,20 @@
     }
 
     /// <summary>
+    /// Returns the sidebar button whose string Tag equals the section, or null for an empty
+    /// section or when no button carries that Tag.
+    /// </summary>
+    private Button? FindNavButton(string section)
+    {
+        if (string.IsNullOrEmpty(section))
+        {
+            return null;
+        }
+
+        return FindButtonByTag(Content as UIElement, section);
+    }
+
+    /// <summary>
     /// Moves the highlight. The previous button goes back to transparent and the new one gets a
     /// translucent blue (alpha 40 of 255, the same RGB as the step badges). Clicking the already
     /// selected button resets it and then highlights it again, so it stays marked.
@@ -115,6 +135,35 @@
         var accentColor = Microsoft.UI.ColorHelper.FromArgb(40, 0, 120, 212);
         button.Background = new SolidColorBrush(accentColor);
         _selectedNavButton = button;
+    }
+
+    /// <summary>
+    /// Depth-first walk over panels, borders and content controls. ContentPanel is skipped,
+    /// because it holds generated page content rather than navigation buttons.
+    /// </summary>
+    private Button? FindButtonByTag(UIElement? element, string tag)
+    {
+        switch (element)
+        {
+            case Button button:
+                return button.Tag is string buttonTag && buttonTag == tag ? button : null;
+            case Panel panel when panel != ContentPanel:
+                foreach (var child in panel.Children)
+                {
+                    var found = FindButtonByTag(child, tag);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            case Border border:
+                return FindButtonByTag(border.Child, tag);
+            case ContentControl contentControl:
+                return FindButtonByTag(contentControl.Content as UIElement, tag);
+            default:
+                return null;
+        }
     }
 
     private void ShowContent(string section)
